A coordinate conversion request that leaves out one of its numbers, such as B without L, is converted as if the missing number were 0, so the client gets a plausible but wrong position. Such requests should get a 400 response. Complete requests must behave as before.

The contract on IREST carries only ServiceContract with its namespace, so nothing at this level says that a coordinate must be present. The web programming model matches a URI template even when a query variable is absent, and its converter then gives a double parameter its default value. The REST class implements operations such as CoordinateTrans(double B, double L), and by the time they run, an omitted L and a real 0 are the same value. The implementation therefore cannot tell them apart from its arguments alone.

The check belongs where the query string is still known, which is the contract. Changing the parameters to strings or nullable doubles would break the implementing class, and a UriTemplate has no way to mark a query variable as required. I prefer an attribute on the interface that acts as both contract behaviour and parameter inspector. One line then covers every coordinate operation, including later ones, without repeating a marker on each.

With CoordinateTrans?B=30.5, the method now receives B = 30.5 and L = 0 and converts that point. With the inspector, the bound variable for L is null, so a WebFaultException with BadRequest is thrown before the method runs. With B=30.5&L=0, both variables are bound and the call goes through with the same values, so a deliberate zero stays legal. Operations whose first argument is a string, such as GeocodeInfo or GaussProjectForward, are skipped, because leaving out something like callback is legitimate there. The limit is that an operation starting with a double and also taking an optional string would have that string required too; the current double operations take nothing but doubles.

The inspector also does nothing when no template match exists, in case the contract is ever exposed on an endpoint that is not a web one. A test should host the contract and pin down three cases: one missing coordinate gives 400, an explicit 0 is accepted, and a string operation without its optional key still reaches its method. Clients that rely on omission meaning 0 will notice the change and must send the 0.

@@ -9,13 +9,41 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace CityServer.GeocodeServer
 {
     /// <summary>
+    /// Answers 400 when a coordinate operation lacks a query key, which would otherwise bind as 0.
+    /// </summary>
+    public class RequireCoordinatesAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters) { }
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime) { }
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
+        {
+            foreach (DispatchOperation operation in runtime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match != null && inputs[0] is double)
+                foreach (string key in match.Template.QueryValueVariableNames)
+                    if (match.BoundVariables[key] == null)
+                        throw new WebFaultException(System.Net.HttpStatusCode.BadRequest);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 说明：此服务可以RESTful方式进行调用
     /// </summary>
+    [RequireCoordinates]
     [ServiceContract(Namespace = "http://www.civgis-cn.example/civ")]
     public interface IREST
     {
